When starting the live encoder fails part way, the failed attempt is not cleaned up. The pipes opened for it stay open with tasks waiting on them. If the failure comes after ffmpeg is already running, that process stays recorded as the current encoder although nothing reads its output. A failed launch should leave nothing behind: no open pipes, no stray ffmpeg, no audio feed or capture card handed to an encoder that never got going, and no exit handling for it. The caller must still receive the same exception. Successful launches should stream exactly as they do now.

LaunchEncoder does its work in a fixed order: it closes the previous pipes, sets up the video input and the audio tracks, queues a background task per pipe, and only then creates and starts ffmpeg. Every step up to the end can throw, and nothing undoes the earlier ones. The only cleanup I can rely on is the ClosePipes call near the top, and that runs at the next launch, if there is one. Until then a failed launch keeps its resources.

The plainest case is a start that throws, for example because the executable path is wrong. By then each chosen track has a task sitting in WaitForConnectionAsync, and so does the video pipe when a capture card is used. No client will ever connect, since the process that knew the pipe names never existed. Those tasks wait until their token is cancelled or somebody disposes the pipes. The Process object is also dropped without being disposed.

The worse case sits between p.Start() and the reader thread. The present lines set encoder = p straight after the start, then call job.Assign(p) and p.BeginErrorReadLine(). If Assign throws, ffmpeg is alive, it may already have connected to the pipes so that feeds are writing to it, and the field names it as the current encoder. Yet the thread that runs ReadEncoder is never started, so its standard output is drained by nobody. I have to check whether Assign really throws or swallows its errors, but the launch should not depend on that.

Take two inputs. With game and voice chat chosen and a missing executable, the present code throws from p.Start() with two pipes open and two tasks waiting on them. With the new lines the same exception comes out, but both waits exist only as entries in a list that was never run, and ClosePipes has been called before the caller sees the exception. With a good executable and a failing Assign, the present code leaves ffmpeg running and encoder pointing at it. With the new lines the process is killed and disposed, and encoder still holds whatever it held before the launch.

For the pipes I want one catch around the whole body, because a failure while the inputs are being set up, probably when a later track's pipe cannot be created, needs the same treatment as a failing start. Indenting the entire method under a try would bury a small fix, so LaunchEncoder becomes a thin wrapper and the body moves to OpenPipesAndStart. The wrapper calls ClosePipes and rethrows with a bare throw, so the exception type and message are unchanged. ClosePipes already runs at the head of every launch, so calling it once more after a failure should be harmless; it probably tolerates unset entries, since tracks can be left unchosen.

Killing the process belongs closer in, where p is known. The try around Start, Assign and BeginErrorReadLine kills and disposes it on failure. Kill throws InvalidOperationException when the process was never started, and can throw Win32Exception when termination is refused; neither should hide the original error, so both are caught there. That is the only reason for importing System.ComponentModel.

Killing a process that raises events would call OnEncoderExited for it, which probably decides about a restart, while the caller is also handling the exception. One failure would then be handled twice. So I stop setting EnableRaisingEvents in the initializer and set it only after the encoder is assigned. A process that has already exited by that point still raises Exited once events are turned on, so an ffmpeg that dies at once over a bad argument is not missed. It also means the handler runs only when encoder already names the process.

The background tasks could stay where they are and merely die when their pipes are disposed, since their catch covers ObjectDisposedException and IOException. That leaves a gap after a late failure: ffmpeg may have connected, and feed.Start or card.PumpAsync may already be using a pipe that is about to close. Collecting them as feeders and running them only after the encoder is in place removes it. The cost is a slightly later wait, which is safe: a client may open a pipe that already exists before the server begins waiting, and WaitForConnectionAsync then completes at once. The bodies and the token passed to Task.Run stay as they are.

On success the same steps happen with the same arguments; only their order near the start shifts. The encoder field is set after Assign and the error reader rather than before, and the reader thread still starts afterwards. The program also calls LaunchEncoder inside a try in one place, so a failure that propagates is already expected there.

A test should build a streamer on a path that does not exist, start it with two tracks, and check that the start still fails and that no pipe of that launch remains open on the machine. The late failure is harder to provoke without a replaceable job object, so I would check that path by reading. An encoder that exits immediately deserves its own case, asserting that its exit is still noticed, because the moment events are turned on has moved.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Pipes;
@@ -9,10 +10,26 @@
     /// <summary>
     /// Starts the one ffmpeg that captures the screen (or takes the capture card's frames), mixes
     /// the chosen audio tracks from the feeds' pipes, encodes them and writes FLV tags to its
-    /// stdout for ReadEncoder. Call under the gate.
+    /// stdout for ReadEncoder. A launch that fails part way closes its pipes, ends its process and
+    /// throws, so nothing of it stays behind. Call under the gate.
     /// </summary>
     private void LaunchEncoder() {
+        try { OpenPipesAndStart(); }
+        catch {
+            // Without its encoder nothing will ever read from the pipes made for this launch.
+            ClosePipes();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The work of LaunchEncoder, which closes the pipes when this throws. Call only from there.
+    /// </summary>
+    private void OpenPipesAndStart() {
         var o = options!;
+        // What fills each pipe. They run only once the encoder is up, so a failed launch never
+        // hands a feed or the card a pipe that is about to close.
+        var feeders = new List<Func<Task>>();
         ClosePipes();
         encoderMadeFrames = false;
         lastFrameAt = DateTime.UtcNow;
@@ -30,10 +47,10 @@
                 "-framerate", card.Fps.ToString(CultureInfo.InvariantCulture), "-i", @"\\.\pipe\pov-live-video-" + id]);
             video = $"[0:v]scale={o.Width}:{o.Height},format={(profile.Name is "qsv" or "amf" ? "nv12" : "yuv420p")}[v]";
             var pipe = videoPipe;
-            _ = Task.Run(async () => {
+            feeders.Add(async () => {
                 try { await pipe.WaitForConnectionAsync(token); await card.PumpAsync(pipe, token); }
                 catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException) { }
-            }, token);
+            });
         } else {
             // Windows' capture of the chosen monitor scales to the stream size by itself.
             args.AddRange(["-f", "lavfi", "-i", $"gfxcapture=hmonitor={o.Monitor}:max_framerate={o.Fps}:width={o.Width}:height={o.Height}" +
@@ -55,10 +72,10 @@
             filters.Add($"[{input}:a]{micFilter}[a{input}]");
             mix.Add($"[a{input}]");
             var (pipe, feed) = (pipes[track]!, feeds[track]);
-            _ = Task.Run(async () => {
+            feeders.Add(async () => {
                 try { await pipe.WaitForConnectionAsync(token); feed.Start(pipe); }
                 catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException) { }
-            }, token);
+            });
         }
         // With no track chosen the stream still carries silence, since platforms expect audio.
         filters.Add(mix.Count == 0 ? "anullsrc=r=48000:cl=stereo[a]"
@@ -76,7 +93,8 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         foreach (var a in args) info.ArgumentList.Add(a);
-        var p = new Process { StartInfo = info, EnableRaisingEvents = true };
+        // Exit events are turned on further down, once this process is the current encoder.
+        var p = new Process { StartInfo = info };
         p.ErrorDataReceived += (_, e) => {
             if (string.IsNullOrWhiteSpace(e.Data)) return;
             log("encoder: " + e.Data);
@@ -84,10 +102,23 @@
             lock (errors) { errors.Add(e.Data); if (errors.Count > 20) errors.RemoveAt(0); }
         };
         p.Exited += (_, _) => OnEncoderExited(p);
-        p.Start();
+        try {
+            p.Start();
+            job.Assign(p);
+            p.BeginErrorReadLine();
+        } catch {
+            // It may be running already, with nobody to read its output.
+            try { p.Kill(); }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
+            p.Dispose();
+            throw;
+        }
+        // Only a fully started process becomes the encoder and has its exit handled. One that has
+        // already exited by now still raises Exited when events are turned on.
         encoder = p;
-        job.Assign(p);
-        p.BeginErrorReadLine();
+        p.EnableRaisingEvents = true;
+        // The pipes exist already, so ffmpeg may connect before a feeder begins to wait.
+        foreach (var feeder in feeders) _ = Task.Run(feeder, token);
         new Thread(() => ReadEncoder(p)) { IsBackground = true, Name = "LiveEncoderReader" }.Start();
         log($"encoder started: {profile.DisplayName}, {o.Width}x{o.Height} {o.Fps} fps, {o.VideoKbps} kbps" + (basicEncoder ? " (basic settings)" : ""));
     }
